The blur dialog's scroll bars can be moved with the keyboard, but the preview only updates after a mouse release, so keyboard changes are never applied. Also, moving the kernel bar down by keys gets stuck at 5. Keyboard users need both bars to work and to update the preview.

Today the only triggers for launchFilter are someBar_MouseUp, wired to both kerBar and lumiBar, and typeCombo_SelectedIndexChanged. A TrackBar with focus still answers the arrow, page, Home and End keys, and each move fires Scroll. So kerBar_Scroll and lumiBar_Scroll update kernelSide, lumi and the text boxes, but nothing reruns the filter. The preview and the parent image keep showing the old result.

The kernel bar has a second problem with keys. kerBar_Scroll pushes an even position up to the next odd size. With the default small step of 1, pressing Left at 5 gives 4, which is pushed straight back to 5. The bar can never step back down to 3. Pressing Right from 3 gives 4, then 5, which works only by accident.

I want to leave the designer block alone. Right after InitializeComponent in the constructor I set kerBar.SmallChange to 2, so each arrow press lands on 3, 5 or 7 directly. There I also hook KeyUp on both bars to one handler. Running on KeyUp rather than on Scroll matches the mouse behaviour: a held key filters once, when it is released, not at every step. This matters because the filter work is heavy. The handler reruns only for the keys that move a bar. Tab, Shift or other keys that merely pass through a focused bar leave the image alone.

The large step stays at its default. From 3 a page key gives 8, clamped to 7, and from 5 or 7 the other page key goes below 3 and is clamped to 3. Both are odd, so kerBar_Scroll leaves them as they are. For the kernel bar, Left at 5 now gives 3 instead of bouncing back to 5. Releasing the key then runs launchFilter with a 3×3 kernel. On lumiBar, pressing Right twice from 0 gives 2, so lumi becomes −2. On release a uniform 3×3 filter runs with divisor 9 − 2 = 7, where today nothing happens. Mouse use is unchanged. A test should drive the bars by key and check that kernelSide steps 3, 5, 7 and back, and that the preview changes only after a moving key is released.

@@ -62,6 +62,13 @@
 		{
 			InitializeComponent();
 
+			// The bars can also be moved from the keyboard. kerBar steps by 2 so each key press
+			// lands on an odd size, and releasing a key that moves a bar runs the filter just as
+			// a mouse release does.
+			this.kerBar.SmallChange = 2;
+			this.kerBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.lumiBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+
 			// These defaults match the designer state: all three boxes checked, kerBar at 3 and
 			// the combo on its first entry, index 0.
 			this.RGBval = new int[3];
@@ -533,6 +540,24 @@
 			this.launchFilter();
 		}
 
+		private void someBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only keys that move a bar rerun the filter; Tab or other keys leave the image as it is.
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					this.launchFilter();
+					break;
+			}
+		}
+
 		private void lumiBar_Scroll(object sender, System.EventArgs e)
 		{
 			this.lumi = this.lumiBar.Value;
